The non-graduating students report only ever covers students in the Normal archive type. A school that also needs non-graduating students held under another archive type has no way to ask for them, so the printed list can be incomplete with nothing to show it.

Let the code that creates the report choose one or more archive types and get all matching students in a single list. An archive type given twice must not list its students twice, and an empty or missing selection should be refused with an argument error. Reports created without a selection must stay as they are.

The query in find_MezunOlamayanlar takes three inputs: the school year, the archive type and the graduating level. The year comes from reportOptions.DersYiliID and the level is derived from okul.OgretimSuresi, but the archive type is the literal OgrenciArsivTurleri.Normal. The comment above the call says as much: whatever else the caller sets, the archive type does not move. A student who did not graduate but is stored under a different archive type therefore never reaches the report.

The existing constructor accepts only a RaporMezunOlamayanlarOptions object, so a caller has nowhere to express the choice. The obvious home would be a new property on that options class. It is declared elsewhere, however, and it is also handed to the report layout, so I prefer to keep this change inside the report class. A second constructor that takes the options plus an array of archive types gives callers what they need without touching the shared type.

The one-argument constructor has to keep its meaning. I make it delegate to the new one with a default selection that holds only OgrenciArsivTurleri.Normal, which is the value used in the query today. The base call with "KRM_RPT_MezunOlamayanlar" moves to the new constructor, so both ways of creating the report pass the same report name to BaseReport. Existing calls compile unchanged and issue the same query.

I take an array rather than a single archive type because the real need is a complete list. With a single value, a caller who wants two groups would have to produce two reports and join them on paper. I also considered passing no archive filter at all, but that would depend on how KRMOgrenciDAL treats such a value, and it would take the choice away from the caller. Calling the existing find_MezunOlamayanlar on the DAL once per archive type relies only on behaviour that the report already uses.

The results then have to become one table. According to the file header, buildDataset renames the first returned table to match the DataMember, so the layout reads exactly one table, and further tables in the DataSet would simply not be printed. For that reason I keep the DataSet of the first query as the result and merge the first table of every later query into its first table. DataTable.Merge works on the two table objects directly, so the names the DAL gives them do not matter. Every query goes through the same DAL method, so the columns are very probably identical.

Take a caller that uses only the options, for a school whose OgretimSuresi is 4. Today the level is Lise_2 and there is one query with DersYiliID, Normal and Lise_2, whose DataSet is returned directly. Under the new code the selection has one element, the loop runs once, nothing is merged, and the DataSet from that same query is returned. With an OgretimSuresi of 3 the level is Lise_1 in both cases, because the level expression is untouched.

Now take a caller that passes Normal, a second archive type, and Normal again. Today this request cannot be made at all. Under the new code the first element is queried, the second is queried and merged, and the third is skipped because Array.IndexOf finds its value at index 0, which is below its own index 2. If the two queries return 12 and 5 different students, the report gets 17 rows: the 12 Normal rows first, then the other 5. Without the check for repeats, the 12 Normal students could appear twice.

An empty selection needs a clear answer. With no elements the loop would never run and find would return null, which would fail later, far from the mistake. Falling back silently to Normal would be worse, since the caller would get a list that was not asked for. The new constructor therefore throws an ArgumentException for null or an empty array, naming the arsivTurleri parameter. This needs the System namespace, which also supplies Array. The constructor stores a clone of the array, so a caller that reuses its array afterwards cannot alter a report that has already been created.

Row order in a combined list follows the order of the selection, and within each archive type it is whatever the DAL returns. I do not sort the merged table, because that would mean choosing a column name that this code does not otherwise know. If the layout groups by class, it should be checked with a combined selection, since rows of one class may then arrive in two separate runs. The layout also receives only the options object, so it probably prints nothing about which archive types were chosen. That is acceptable for now, as the caller made the choice.

Several comments have to move with the behaviour. The header should say that the students come from the selected archive types, and the note claiming that the archive type is fixed must go, because it becomes false. The short Turkish comment in find should mention the selection too. The default gets its own named field with a summary, so a reader can see what the one-argument constructor covers.

Tests should pin down that the one-argument constructor still yields the same rows as a selection of Normal alone. They should also check that two archive types give the rows of both in the first table, in selection order, and that a repeated archive type adds no rows. Finally, null and an empty array should each raise ArgumentException in the constructor, and changing the array after construction should not affect the result of find.

@@ -1,10 +1,12 @@
 /*
  * Builds the non-graduating students report. find looks up the school named by OkulID, picks the
  * graduating class level from its OgretimSuresi, and asks KRMOgrenciDAL for the students of
- * DersYiliID at that level. buildDataset renames the first returned table so it matches the
+ * DersYiliID at that level, once for each selected archive type. The results are merged into
+ * one table. buildDataset renames the first returned table so it matches the
  * DataMember set in setDataMember. getReport hands the same options object to the
  * rptMezunOlamayanlar layout.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -31,9 +33,27 @@
         /// </summary>
         /// <param name="options">Kimlerin hangi isimli raporunu çıkarmak gerektiğini gösteren seçenek sınıfı.</param>
         public RaporMezunOlamayanlar(RaporMezunOlamayanlarOptions options)
+            :this(options, VARSAYILAN_ARSIV_TURLERI)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the report for a selection of archive types.
+        /// Seçilen arşiv türlerindeki öğrenciler tek listede birleştirilir.
+        /// </summary>
+        /// <param name="options">Kimlerin hangi isimli raporunu çıkarmak gerektiğini gösteren seçenek sınıfı.</param>
+        /// <param name="arsivTurleri">Rapora alınacak arşiv türleri. En az bir tür içermelidir.</param>
+        public RaporMezunOlamayanlar(RaporMezunOlamayanlarOptions options, OgrenciArsivTurleri[] arsivTurleri)
             :base("KRM_RPT_MezunOlamayanlar")
         {
+            if (arsivTurleri == null || arsivTurleri.Length == 0)
+            {
+                throw new ArgumentException("En az bir arşiv türü seçilmelidir.", "arsivTurleri");
+            }
+
             reportOptions = options;
+            // Copied, so that later changes to the caller's array do not affect this report.
+            this.arsivTurleri = (OgrenciArsivTurleri[])arsivTurleri.Clone();
         }
 
         #endregion
@@ -41,6 +61,12 @@
         #region Private Properties
 
         private RaporMezunOlamayanlarOptions reportOptions;
+
+        /// <summary>
+        /// Archive types covered by the report, in the order in which their students are listed.
+        /// Never null or empty.
+        /// </summary>
+        private OgrenciArsivTurleri[] arsivTurleri;
 			
         #endregion
 
@@ -51,6 +77,12 @@
         /// this name, so both must use the same value.
         /// </summary>
         private const string TBL_MEZUNOLAMAYANLAR = "MEZUNOLAMAYANLAR";
+
+        /// <summary>
+        /// Archive types covered when the caller does not select any.
+        /// </summary>
+        private static readonly OgrenciArsivTurleri[] VARSAYILAN_ARSIV_TURLERI =
+            new OgrenciArsivTurleri[] { OgrenciArsivTurleri.Normal };
 
         #endregion
 
@@ -77,7 +109,7 @@
 
         public override DataSet find()
         {
-            //Mezun olamayan öğrenciler listelenir
+            //Seçilen arşiv türlerindeki mezun olamayan öğrenciler listelenir
             return find_MezunOlamayanlar();
         }
 
@@ -94,13 +126,34 @@
             Seviyeler mezunSinif = okul.OgretimSuresi > 3 ? Seviyeler.Lise_2 : Seviyeler.Lise_1; // was Seviyeler.OnuncuSinif, Seviyeler.DokuzuncuSinif
 
             KRMOgrenciDAL ogrenciDal = new KRMOgrenciDAL();
-            // Only DersYiliID comes from the options here; the archive type is always Dogal,
-            // whatever else the caller sets.
-            return ogrenciDal.find_MezunOlamayanlar(
-                reportOptions.DersYiliID,
-                OgrenciArsivTurleri.Normal, // was OgrenciArsivTurleri.Dogal
-                mezunSinif
-                );
+            DataSet sonuc = null;
+
+            for (int i = 0; i < arsivTurleri.Length; i++)
+            {
+                // An archive type that was already queried would list its students twice.
+                if (Array.IndexOf(arsivTurleri, arsivTurleri[i]) < i)
+                {
+                    continue;
+                }
+
+                DataSet ds = ogrenciDal.find_MezunOlamayanlar(
+                    reportOptions.DersYiliID,
+                    arsivTurleri[i],
+                    mezunSinif
+                    );
+
+                // The layout reads a single table, so later results go into the first one.
+                if (sonuc == null)
+                {
+                    sonuc = ds;
+                }
+                else
+                {
+                    sonuc.Tables[0].Merge(ds.Tables[0]);
+                }
+            }
+
+            return sonuc;
         }
 
         #endregion
